Settings persistence is tested with only one saved combination: the Windowed display mode, MSAA written as 0, and a single second save. Nobody checks that the other display modes or MSAA steps survive a save and reload. Nothing pins down what the last-good copy holds after more than two saves, what loading gives when no files exist yet, or what happens when the diagnostics file is missing. The GRAPHICS tab test never saves after Reset. The coverage should include all of these, so that a regression in how settings are written, read back or rotated is caught.

The settings tests exercise `GraphicsSettingsService` through a temporary root per test instance. `SettingsSaveAsTheWindowBuildsThem` saves one positional `LauncherSettings`: display 1, Windowed, 1600×900 window, 1280×720 internal, vsync off, msaa 0, logging on. It checks a few ini lines, reloads, and compares a nine-field tuple. It then does one more save with `Msaa = 8` and checks that `LastGoodPath` holds the first file's text. The parsing theory feeds three hand-written file pairs and reads back display, msaa, vsync and logging. The window test drives the tab: save, reopen, Reset.

That leaves real gaps in the service's own job. Only `LauncherDisplayMode.Windowed` is ever written and read back; the window test reads Borderless only as a control selection. A mode whose name does not round-trip through the ini would go unnoticed. MSAA is covered at three points only. Written 0 reads back as 1, written 8 reads back as 8, and the parsing theory shows 3 becoming 1. The middle steps the menu offers are never tried. The MSAA list has "Off" at index 0 and "8× MSAA" at index 3, so indices 1 and 2 are probably 2× and 4×.

The last-good rule is tested for exactly one rotation. The comment says "the second save keeps the first file as the last good one". That cannot tell a service that copies the replaced file on every save apart from one that keeps the very first file forever. The first is what a last-good copy is for. After a third save, the last-good file should hold the second file's text, not the first.

Loading before anything was saved is exercised only indirectly, through the window's first run. A graphics file with no diagnostics file beside it is not exercised at all. The parsing theory always writes both files, and an empty diagnostics string is still an existing file.

I considered extending the window test to cover modes and MSAA steps, but it finds controls by position and works against the real install paths. Per-value checks belong in the service tests, which run isolated in `root`. The window test gains one thing only a window can show. After Reset, pressing Save must write the recommended values, and the file from the earlier save must become the last-good copy. At that point the test already holds the earlier text in `ini`, so the comparison costs nothing.

For display modes I want every enum value, not a hand-picked list. A hand-picked list would quietly miss a mode added later. A `MemberData` source that walks `Enum.GetValues<LauncherDisplayMode>()` into a `TheoryData<LauncherDisplayMode>` gives one case per mode. Each case saves display 2, that mode, 2560×1440 window, 1920×1080 internal, vsync on, msaa 4 and logging off. It checks the raw line `display_mode={mode}` with the same `ReplaceLineEndings("\n")` trick the first test uses, then compares all nine fields after `Load`. These values deliberately differ from both the first test's values and the likely defaults. A field that silently falls back to a default then shows up as a mismatch. For Windowed, the ini must contain "display_mode=Windowed\n", and the loaded tuple must be (2, Windowed, 2560, 1440, 1920, 1080, true, 4, false).

Comparing nine fields by hand in several tests is noisy and easy to get out of order. So I add a small private helper that turns a `LauncherSettings` into the tuple, in the window's order. The first test's existing assertion is rewritten to use it, with the same expected tuple. That check stays exactly as strict. The helper is private, so nothing in the update tests is affected; they only use `Texts` and `Click`, which stay untouched.

For MSAA, a theory pairs written and read values. Written 0 → read 1 and written 8 → read 8 are already stated by the existing tests, and 3 → 1 follows from the parsing theory. I add 1 → 1, 2 → 2 and 4 → 4 as the remaining menu steps. Each case also asserts that the file contains `msaa={written}`, which keeps the "written as given" rule from the first test. Under the current tests, a service that mapped 2 to 1 on load would pass. Under the new theory it fails on the 2 → 2 case.

For the rotation, a fact saves `Msaa = 2`, captures the file, then saves `Msaa = 4` and captures that file. It checks that the last-good copy equals the first capture, then saves `Msaa = 8`. Now the last-good copy must equal the second capture. The two captures must differ, which holds because the msaa line is written as given. Otherwise the check could pass vacuously. Finally the current file reads back 8.

For the no-files case, I compare `Load()` on an empty root against `new LauncherSettings()` through the helper, rather than spelling out literal defaults. The window's first-run values and the parameterless defaults are probably the same. Still, the service test should not hard-code what the window recommends. `new LauncherSettings()` is safe to call, because the first test already builds one with an object initializer and no arguments. `ConfigExists` is asserted false before the load, as the first test already does for a fresh root. I do not assert anything about whether `Load` creates files, because nothing in these tests says it must not.

The missing-diagnostics case saves `Msaa = 2` with `DiagnosticLog = true` and deletes `DiagnosticsPath`. It then expects msaa 2 from the graphics file and the default logging value. That mirrors the parsing theory, where a diagnostics file without a `[diagnostics]` section yields false. A missing file should not be treated more generously than an unusable one.

I also add one row to the parsing theory. It is a plain, well-formed pair: `[graphics]` with display 3, msaa 2 and vsync false, and `[diagnostics]` with logging true. The existing rows are all edge cases, so this row shows that ordinary values read straight through. It expects 3, 2, false, true.

In the first test, after the positional save, I assert that a freshly constructed `GraphicsSettingsService(root)` reports `ConfigExists`. A fresh instance avoids depending on whether the property is computed live or at construction. The window test gets two checks after its first save. A fresh parameterless service must see the config, and no last-good file may exist, since the files were cleared beforehand. That is the same "first save leaves no last-good copy" rule the first test states for the service.

The window test's remaining additions come after Reset. The toggles read (true, true), so the second Save must write "display_mode=Borderless" and "vsync=true", and the diagnostics file must still say "logging=true". `LastGoodPath` must equal `ini`, the text of the first save. The test's opening comment and the file header are updated to describe the new coverage. No existing assertion is removed or weakened, and the shared helpers keep their names, signatures and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Covers GraphicsSettingsService, the install-writability probe, the update signing tools and the
- * crash log, and drives the GRAPHICS tab through a headless MainWindow. The service tests run in a
- * temporary root made for each instance. The window test and the crash-log test use the real
+ * crash log, and drives the GRAPHICS tab through a headless MainWindow. The service tests check
+ * that every display mode and MSAA step survives a save and load, what loading gives without files,
+ * and how the last-good copy follows repeated saves. They run in a temporary root made for each
+ * instance. The window test and the crash-log test use the real
  * install paths and delete their files in finally blocks. Texts and Click are shared with
  * UpdateServiceTests.
  */
@@ -30,6 +32,7 @@
         // size, vsync, msaa and diagnostic logging.
         service.Save(new LauncherSettings(1, LauncherDisplayMode.Windowed, 1600, 900, 1280, 720,
             false, 0, true));
+        Assert.True(new GraphicsSettingsService(root).ConfigExists);
         string ini = File.ReadAllText(service.ConfigPath);
         Assert.Contains("display_mode=Windowed\n", ini.ReplaceLineEndings("\n"));
         // msaa is written as 0, as given, but Load reads it back as 1.
@@ -40,9 +43,7 @@
         Assert.False(File.Exists(service.LastGoodPath));
 
         LauncherSettings loaded = service.Load();
-        Assert.Equal((1, LauncherDisplayMode.Windowed, 1600u, 900u, 1280u, 720u, false, 1u, true),
-            (loaded.DisplayIndex, loaded.DisplayMode, loaded.WindowWidth, loaded.WindowHeight,
-                loaded.InternalWidth, loaded.InternalHeight, loaded.VSync, loaded.Msaa, loaded.DiagnosticLog));
+        Assert.Equal((1, LauncherDisplayMode.Windowed, 1600u, 900u, 1280u, 720u, false, 1u, true), Fields(loaded));
         // The second save keeps the first file as the last good one.
         service.Save(new LauncherSettings { Msaa = 8 });
         // After the second save, LastGoodPath holds exactly the text of the first.
@@ -50,10 +51,65 @@
         Assert.Equal(8u, service.Load().Msaa);
     }
 
+    // Each save moves the file it replaces into the last-good slot, so after three saves the
+    // last-good copy is the second file, not the first.
+    [Fact]
+    public void LastGoodFollowsEachSave()
+    {
+        GraphicsSettingsService service = new(root);
+        service.Save(new LauncherSettings { Msaa = 2 });
+        string first = File.ReadAllText(service.ConfigPath);
+        service.Save(new LauncherSettings { Msaa = 4 });
+        string second = File.ReadAllText(service.ConfigPath);
+        Assert.NotEqual(first, second);
+        Assert.Equal(first, File.ReadAllText(service.LastGoodPath));
+        service.Save(new LauncherSettings { Msaa = 8 });
+        Assert.Equal(second, File.ReadAllText(service.LastGoodPath));
+        Assert.Equal(8u, service.Load().Msaa);
+    }
+
+    public static TheoryData<LauncherDisplayMode> DisplayModes()
+    {
+        TheoryData<LauncherDisplayMode> modes = new();
+        foreach (LauncherDisplayMode mode in Enum.GetValues<LauncherDisplayMode>())
+            modes.Add(mode);
+        return modes;
+    }
+
+    // Every display mode is written by name and comes back with all the other fields intact. The
+    // values differ from the defaults, so a field that falls back to its default shows up.
+    [Theory]
+    [MemberData(nameof(DisplayModes))]
+    public void EveryDisplayModeSurvivesSaveAndLoad(LauncherDisplayMode mode)
+    {
+        GraphicsSettingsService service = new(root);
+        service.Save(new LauncherSettings(2, mode, 2560, 1440, 1920, 1080, true, 4, false));
+        Assert.Contains($"display_mode={mode}\n", File.ReadAllText(service.ConfigPath).ReplaceLineEndings("\n"));
+        Assert.Equal((2, mode, 2560u, 1440u, 1920u, 1080u, true, 4u, false), Fields(service.Load()));
+    }
+
+    // MSAA is written as given; Load keeps the steps the menu offers (Off, 2×, 4×, 8×) and reads
+    // anything else back as 1.
+    [Theory]
+    [InlineData(0u, 1u)]
+    [InlineData(1u, 1u)]
+    [InlineData(2u, 2u)]
+    [InlineData(3u, 1u)]
+    [InlineData(4u, 4u)]
+    [InlineData(8u, 8u)]
+    public void MsaaIsWrittenAsGivenAndReadAsASupportedStep(uint written, uint read)
+    {
+        GraphicsSettingsService service = new(root);
+        service.Save(new LauncherSettings { Msaa = written });
+        Assert.Contains($"msaa={written}", File.ReadAllText(service.ConfigPath));
+        Assert.Equal(read, service.Load().Msaa);
+    }
+
     [Theory]
     [InlineData("[graphics]\ndisplay=-4\nmsaa=3\nvsync=1\n", "", 0, 1u, true, false)]
     [InlineData("# display=2\n[other]\ndisplay=2\nmsaa=8\nvsync=False\n", "[diagnostics]\nlogging=yes\n", 2, 8u, false, true)]
     [InlineData("display=x\nmsaa=\n=4\n", "logging=true\n[other]\nlogging=true\n", 0, 1u, true, false)]
+    [InlineData("[graphics]\ndisplay=3\nmsaa=2\nvsync=false\n", "[diagnostics]\nlogging=true\n", 3, 2u, false, true)]
     public void SettingsFilesAreReadByTheirRules(string graphics, string diagnostics, int display, uint msaa,
         bool vsync, bool log)
     {
@@ -65,6 +121,29 @@
         Assert.Equal((display, msaa, vsync, log), (settings.DisplayIndex, settings.Msaa, settings.VSync, settings.DiagnosticLog));
     }
 
+    // Before anything is saved, Load gives the same values as a settings object built without
+    // arguments.
+    [Fact]
+    public void LoadWithoutFilesGivesTheDefaults()
+    {
+        GraphicsSettingsService service = new(root);
+        Assert.False(service.ConfigExists);
+        Assert.Equal(Fields(new LauncherSettings()), Fields(service.Load()));
+    }
+
+    // A graphics file without its diagnostics file still reads its own values, and logging stays at
+    // the default instead of keeping what was last saved.
+    [Fact]
+    public void MissingDiagnosticsFileKeepsTheDefaultLogging()
+    {
+        GraphicsSettingsService service = new(root);
+        service.Save(new LauncherSettings { Msaa = 2, DiagnosticLog = true });
+        File.Delete(service.DiagnosticsPath);
+        LauncherSettings loaded = service.Load();
+        Assert.Equal(2u, loaded.Msaa);
+        Assert.Equal(new LauncherSettings().DiagnosticLog, loaded.DiagnosticLog);
+    }
+
     [Fact]
     public void InstallWritableProbe()
     {
@@ -76,7 +155,8 @@
     }
 
     // The GRAPHICS tab: a first run shows the recommended settings; Save writes them; a new window
-    // shows what was saved; Reset brings the recommended settings back.
+    // shows what was saved; Reset brings the recommended settings back, and saving them keeps the
+    // earlier file as the last good one.
     [AvaloniaFact]
     public void WindowSavesAndReloadsGraphics()
     {
@@ -107,6 +187,9 @@
             Assert.Contains("msaa=8", ini);
             Assert.Contains("vsync=false", ini);
             Assert.Contains("logging=true", File.ReadAllText(service.DiagnosticsPath));
+            // The files were cleared first, so this save leaves no last-good copy behind.
+            Assert.True(new GraphicsSettingsService().ConfigExists);
+            Assert.False(File.Exists(service.LastGoodPath));
             window.Close();
 
             window = Open();
@@ -121,6 +204,15 @@
             Assert.Equal(LauncherDisplayMode.Borderless, combos[1].SelectedItem);
             Assert.Equal("Off", combos[4].SelectedItem?.ToString());
             Assert.Equal((true, true), (toggles[0].IsChecked, toggles[1].IsChecked));
+            // Saving the recommended values writes them and keeps the first save as the last good
+            // copy.
+            Click(window, "Save");
+            Assert.Contains("Settings saved", Texts(window));
+            string reset = File.ReadAllText(service.ConfigPath);
+            Assert.Contains("display_mode=Borderless", reset);
+            Assert.Contains("vsync=true", reset);
+            Assert.Contains("logging=true", File.ReadAllText(service.DiagnosticsPath));
+            Assert.Equal(ini, File.ReadAllText(service.LastGoodPath));
             window.Close();
         }
         finally
@@ -175,6 +267,11 @@
         }
     }
 
+    // The settings as one tuple, in the window's order, so whole settings compare in one assert.
+    private static (int, LauncherDisplayMode, uint, uint, uint, uint, bool, uint, bool) Fields(LauncherSettings s) =>
+        (s.DisplayIndex, s.DisplayMode, s.WindowWidth, s.WindowHeight, s.InternalWidth, s.InternalHeight,
+            s.VSync, s.Msaa, s.DiagnosticLog);
+
     private static MainWindow Open()
     {
         MainWindow window = new(preview: true);
